Pursuing cars always know exactly where the player is. Every trace they are sent straight to the player's current position, however far away the player is and even through walls or buildings. That makes escaping impossible. Please add an optional sight range and an optional line-of-sight requirement. When the player is out of sight, the car should keep heading to the last place it saw the player. With the options left at their defaults, behaviour must stay as it is today.

Today `TracePlayer` runs every `tracingFrequency` seconds from `InvokeRepeating`. Unless the car has bumped or the game is over, it sets `navMeshComponent.destination` to `player.position`, guarded only by null checks on the agent and the player. No distance or visibility test sits in that path, even though the comment on `tracingFrequency` talks about checking whether the player is still visible. The cop's knowledge of the player is therefore perfect: a player 200 units away behind a building is traced just as precisely as one right in front.

I want the decision "may this car update its target now?" in a single public method, `CanSeePlayer`, which `TracePlayer` consults before writing the destination. It is driven by two inspector fields.

- **`sightRange`**: defaults to 0, meaning no limit.
- **`requireLineOfSight`**: defaults to false.

When the test fails, the destination is simply not touched. The agent keeps driving to the last known position, which gives a natural "lost the suspect" effect without any new state. I prefer this to calling `ResetPath` or disabling the agent. Stopping outright would look broken. It would also interfere with the `facingObstacle` logic in `Update`, which toggles `navMeshComponent.enabled` and samples `nopeus` from the agent's velocity.

For the visibility test I use `Physics.Linecast` from the car to the player. The file already treats layers 8, 11 and 14 as things a car does not interact with, in both `CollisionCheck` and `OnCollisionEnter`. So I exclude the same layers with a mask, and the ground or similar layers probably won't block sight. If the linecast hits something, the player counts as seen only if that thing is the player's transform or one of its children, which covers compound colliders. If nothing is hit, the path is clear. The linecast starts at the car's centre, and queries do not report colliders the cast starts inside. So, like the forward raycast in `CheckObstacles`, it should not hit the car itself.

Example with `sightRange` 40 and the player 60 units away: the current code sets the destination to the player's position every 0.1 s. The new code leaves the destination where it was until the player comes back within 40 units. With `requireLineOfSight` on and a wall between car and player at 20 units, the linecast returns the wall, `CanSeePlayer` is false, and the car heads for the spot where it last saw the player. With both fields at their defaults, `CanSeePlayer` returns true whenever a player exists, so every trace behaves exactly as now.

Edge cases:

- **Player never seen:** if the player is out of sight from the first trace on, the agent never gets a destination and stays put. That is acceptable for a cop that never spotted anyone.
- **Callers:** the level setup only picks the component by name, and the existing test drives `CollisionCheck`, so neither is affected.

Tests should pin down three things:

- with defaults, the destination follows the player regardless of distance;
- with a positive `sightRange`, a player beyond it leaves the previous destination in place;
- with `requireLineOfSight`, a blocking collider on an unexcluded layer prevents the update, while one on layer 8 does not.

@@ -26,6 +26,8 @@
     public GameObject exploPrefab; // räjähdyksen paikka
     public ParticleSystem smokePrefab; // Rassi savunystyn paikka
     public float tracingFrequency = 0.1f; // Montako kertaa on pakko tarkistaa onko pelaaja vielä näkyvissä.
+    public float sightRange = 0f; // Näköetäisyys; 0 = ei rajaa
+    public bool requireLineOfSight = false; // Jahdataanko vain kun pelaajaan on suora näköyhteys
     private int moveSpeed = 12;
     public float curSpeed;
 	private Rigidbody rb;
@@ -133,7 +135,28 @@
 
 		if (bump || Score.gameOver) return;
 		
-		if (navMeshComponent != null && player != null) navMeshComponent.destination = player.position;
+		// While the player is out of sight the destination is kept, so the car drives on to the
+		// last known position.
+		if (navMeshComponent != null && player != null && CanSeePlayer()) navMeshComponent.destination = player.position;
+	}
+
+	// The player counts as seen when within sightRange (0 means no limit) and, if
+	// requireLineOfSight is set, when nothing outside layers 8, 11 and 14 stands in between.
+	public bool CanSeePlayer ()
+	{
+		if (!player) return false;
+
+		Vector3 toPlayer = player.position - transform.position;
+		if (sightRange > 0 && toPlayer.magnitude > sightRange) return false;
+		if (!requireLineOfSight) return true;
+
+		int mask = ~((1 << 8) | (1 << 11) | (1 << 14));
+		RaycastHit hit;
+		if (Physics.Linecast(transform.position, player.position, out hit, mask))
+		{
+			return hit.transform == player || hit.transform.IsChildOf(player);
+		}
+		return true;
 	}
 
 
